A texture batch counts completions against a number that re-reading the texture list can change while downloads are still running. A batch can therefore be reported finished on the strength of an earlier batch's downloads, or never be reported finished at all. Nothing outside can tell how far loading has got, or which textures failed to arrive, since the finish callback always passes true. A batch should finish exactly when the textures it started have all completed. Callers should be able to follow its progress and ask which listed textures are absent. Existing callers and the finish callback's value must stay as they are.

The manager decides that a batch is done by comparing two integers. `StartLoading` sets `_iCurrtindex` to zero, each completion adds one in `TextureResLoadFinish`, and the finish callback fires when that number equals `_staticCount`. The second number does not belong to the batch. `Init` sets it to zero and raises it by one for each line it reads, so it describes the latest list, not the downloads in flight.

The completion handler also receives a `name` and does nothing with it. Any completion counts, whichever texture object it comes from and whichever call started it. While there is one `Init`, one `StartLoading` and no overlap, the arithmetic works. Once two batches overlap, or the list is read again during a batch, the two integers stop describing the same thing.

Take a list with three entries, a, b and c. A first batch starts and its a completes, so the counter is 1. Then `Init` runs again and a second `StartLoading` resets the counter to 0 with a new callback. If the old b and c complete next, the counter is 2, and the new a makes it 3. That equals `_staticCount`, so the second callback hears true while the new b and c are still on their way. `GetCurTextureByName` gives null for a name that is not yet loaded, and the screens put its result straight into `mainTexture`, so they would silently show nothing.

The opposite failure is just as easy to construct. Three downloads are running and `Init` reads a list that now has five lines, with no new `StartLoading` after it. `_staticCount` becomes 5, the three completions take the counter to 3, and the equality never holds. The callback for that batch is simply never called.

The cure is for a batch to remember what it is waiting for. I keep a set, `_waiting`, of the texture objects started by the latest `StartLoading`, plus `_iTotal`, the size of that set at the start. A completion removes its object from the set, and the batch is finished when the set is empty. `_iCurrtindex` and `_staticCount` then have no purpose, and `Init` no longer touches anything a running batch depends on.

I considered a batch number handed to each completion, with completions from older numbers discarded. That handles the first example, but it is too strict when `StartLoading` is called twice without an `Init` in between. The same objects are then asked to download twice, and if an object that is already busy reports only to its first requester, the second batch would wait forever. Tracking the object accepts whichever report comes first for it, and a second report for the same object finds nothing to remove and is ignored.

Tracking by name is the other obvious candidate, and it fails on the first example. After a second `Init` the old b and the new b share a name but are different objects, and only the new one is in the table. The old one's completion says nothing about whether the new one has its texture. The identity of the object is the fact I need, so the completion handler takes the object instead of the string.

That means each download needs a callback that knows its own object. A lambda in the loop does this, with a local `current` declared inside the loop body. Older C# compilers, which some Unity versions carry, share one `foreach` variable across all iterations, so capturing `texture` directly could make every callback report the last object. The lambda declares its parameter as `string`, so it fits the same delegate that the method group fits today.

The set has to be filled before the first download starts. A cached texture may well complete inside `StartDownload` itself, and if objects were added one at a time the set would be empty after the first, ending the batch early. I therefore copy the table's values into a list at the top of `StartLoading`, fill the set from it and loop over the copy. The copy also means a finish handler that runs during the loop and calls `Init` no longer clears the collection being enumerated.

Clearing the set must also come before the check for an empty table. Otherwise an empty second batch would leave the first batch's objects waiting, and their completions would later call the new `_finish` again. With an empty table the early branch still handles finishing, and I raise no progress there, because a total of zero is an awkward thing to hand to code that will probably divide by it.

With the set in place, progress costs almost nothing. A `progress` event passes the finished count and the total, once with zero finished before the downloads start and once after each counted completion, ahead of the finish call. `FinishedCount`, `TotalCount` and `IsLoading` offer the same facts to code that prefers to poll. In the first example, the old b and c now change nothing, and the new a gives a finished count of 1 of 3 with no finish call. In the second example the three original objects empty the set and the callback fires.

Unlike `finish`, whose handlers are replaced by the argument of `StartLoading`, handlers on `progress` stay across batches until they are removed, and the comment says so. After raising progress I test the set again instead of a remembered result. A handler that starts another batch at that point refills the set, and the callback then waits for the new batch.

The finish callback passes true whatever happened to the individual textures, and I leave that alone because the loading sequence may depend on it. What is missing is a way to ask afterwards, so `GetMissingTextureNames` walks the table and returns the names whose `_texture` is null. Called during a batch it includes textures still on their way, and called after finish it gives those that completed without a picture. It reads the current table, so after a fresh `Init` it describes the new list.

Tests should pin both examples, a batch whose downloads all complete synchronously, a duplicate completion that counts once, and an empty table that finishes without progress. They should also check that the last progress call carries equal numbers and precedes finish. One point still has to be checked in the download code: that a new object asking for a path already being fetched gets its own completion. Today a batch could be rescued by counting the old object's report, and that accident goes away.

@@ -1,8 +1,9 @@
 /*
  * Holds the general texture set named in the texture list config, builds it from that list and
- * downloads it as one batch. Init clears and refills the name-keyed table and the expected count,
- * and returns at most one asset that needs an update. StartLoading then starts all downloads, and
- * each completion advances a counter until it reaches the expected count. GetCurTextureByName
+ * downloads it as one batch. Init clears and refills the name-keyed table, and returns at most one
+ * asset that needs an update. StartLoading then starts all downloads and waits for exactly the
+ * texture objects it started, reporting progress after each one and finish after the last.
+ * GetMissingTextureNames lists the entries that have no texture. GetCurTextureByName
  * returns the loaded texture, or null for an unknown or not yet loaded name.
  */
 using UnityEngine;
@@ -14,8 +15,10 @@
     public class RALREVANTextureResManager
     {
         public Dictionary<string, RALREVANTextureResObject> _textureDic;
-        private int _iCurrtindex;
-        private int _staticCount;
+        // Texture objects of the latest StartLoading call that have not completed yet.
+        private HashSet<RALREVANTextureResObject> _waiting;
+        // Number of texture objects the latest StartLoading call set out to load.
+        private int _iTotal;
         private static RALREVANTextureResManager _instance;
         private Action<bool> _finish;
         public event Action<bool> finish
@@ -23,9 +26,20 @@
             add { _finish += value; }
             remove { _finish -= value; }
         }
+        private Action<int, int> _progress;
+        /// <summary>
+        /// Raised with the finished count and the total, once before the downloads start and once
+        /// after each completion. Handlers stay across StartLoading calls until they are removed.
+        /// </summary>
+        public event Action<int, int> progress
+        {
+            add { _progress += value; }
+            remove { _progress -= value; }
+        }
         public RALREVANTextureResManager()
         {
             _textureDic = new Dictionary<string, RALREVANTextureResObject>();
+            _waiting = new HashSet<RALREVANTextureResObject>();
         }
 
         /// <summary>
@@ -43,13 +57,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of textures in the latest batch.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _iTotal; }
+        }
+
+        /// <summary>
+        /// Number of textures in the latest batch whose download has completed.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return _iTotal - _waiting.Count; }
+        }
+
+        /// <summary>
+        /// True while the latest batch still waits for a texture.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _waiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names in the current list that have no texture. During a batch this includes the ones
+        /// still downloading; after finish it leaves the ones that did not arrive.
+        /// </summary>
+        public List<string> GetMissingTextureNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, RALREVANTextureResObject> pair in _textureDic)
+            {
+                if (pair.Value._texture == null)
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
+        }
 
         //更新texture资源
         public void StartLoading(Action<bool> callBack)
         {
             // Replaces any handler added through finish for this run.
             _finish = callBack;
-            _iCurrtindex = 0;
+            // The whole batch is recorded before any download starts, so a download that completes
+            // at once cannot empty the set early.
+            List<RALREVANTextureResObject> batch = new List<RALREVANTextureResObject>(_textureDic.Values);
+            _waiting.Clear();
+            _waiting.UnionWith(batch);
+            _iTotal = _waiting.Count;
             if (_textureDic.Count == 0)
             {
                 if (_finish != null)
@@ -58,22 +118,39 @@
                 }
                 return;
             }
+            ReportProgress();
             // The block flag is raised around the whole loop of StartDownload calls and lowered
             // only after the last one has been started.
             RALREVANDownloadManager.instance.block = true;
-            foreach (RALREVANTextureResObject texture in _textureDic.Values)
-            {
-                texture.StartDownload(TextureResLoadFinish);
+            foreach (RALREVANTextureResObject texture in batch)
+            {
+                // Older compilers share the loop variable between lambdas, so each one captures
+                // its own local.
+                RALREVANTextureResObject current = texture;
+                current.StartDownload((string name) => TextureResLoadFinish(current));
             }
             RALREVANDownloadManager.instance.block = false;
         }
 
-        private void TextureResLoadFinish(string name)
-        {
-            _iCurrtindex += 1;
-            // The count is compared with the entries from the last Init. An empty list is
-            // reported finished by StartLoading.
-            if (_iCurrtindex == _staticCount && _finish != null)
+        private void ReportProgress()
+        {
+            if (_progress != null)
+            {
+                _progress(FinishedCount, TotalCount);
+            }
+        }
+
+        private void TextureResLoadFinish(RALREVANTextureResObject texture)
+        {
+            // Objects from a replaced batch, and repeated completions, are not in the set.
+            if (!_waiting.Remove(texture))
+            {
+                return;
+            }
+            ReportProgress();
+            // The set is checked after the progress handlers, which may have started a new batch.
+            // An empty list is reported finished by StartLoading.
+            if (_waiting.Count == 0 && _finish != null)
             {
                 _finish(true);
             }
@@ -84,10 +161,9 @@
         /// </summary>
         public List<RALREVANUpdateAsset> Init()
         {
-            // Clearing first lets Init run again without keeping entries or counts from an earlier
-            // list.
+            // Clearing first lets Init run again without keeping entries from an earlier list. A
+            // batch that is still downloading keeps its own set and is not affected.
             _textureDic.Clear();
-            _staticCount = 0;
 
             List<RALREVANUpdateAsset> updateinfo = new List<RALREVANUpdateAsset>();
             List<string> temp = RALREVANConfigManager.instance.Parse(RALREVANConfigManager.ConfigLib.texturelist);
@@ -100,7 +176,6 @@
                 string[] splitstr = item.Split(',');
                 int Id = Convert.ToInt32(splitstr[0]);
                 string name = splitstr[2];
-                _staticCount += 1;
                 string path = splitstr[1].Trim();
                 int ver = Convert.ToInt32(splitstr[3]);
                 int prepareUpdate = Convert.ToInt32(splitstr[4]);
